A location can be read from an XML element, but nothing turns it back into XML. The header promises conversion "to and from XML and JSON", yet JSON is the only direction that works both ways. Anyone who stores a location as XML has to write the `from`, `to` and `map` attributes by hand, and has to remember that nulls should be written as empty strings. XML should be as complete as JSON: write a location onto an element or a new element, produce and parse an XML string, and round-trip the same values.

Today the class has one XML entry point, `FromXml(XmlElement)`. It reads the `from`, `to` and `map` attributes with `GetAttribute`, which returns an empty string for a missing attribute, and wraps the call in a try/catch, so a null element yields an empty location. The JSON side is complete. `ToJson` builds a `JObject` with the three keys and writes nulls as "". `ToJsonString` serialises that object. `FromJson(JObject)` and `FromJson(string)` read it back, and the string overload returns an empty location for an empty input.

On the XML side there is no writer at all. I know that the property persistence code writes the attributes itself, starting with `element.SetAttribute("from", location.StartPoint)`. So the attribute names are spelled in two places, and the "null becomes empty" rule that `ToJson` applies is not applied there by this class. That is the gap: the file's own stated job is conversion in both directions for both formats, and one of the four directions is missing.

I want XML to mirror JSON closely, so the API is easy to guess. `WriteXml(XmlElement)` sets the three attributes on an element the caller already has, which suits code that builds a larger document. `ToXml(XmlDocument, string elementName)` creates a new element in the given document, fills it through `WriteXml`, and returns it without attaching it. `ToXmlString(string elementName)` builds a throwaway document and returns its `OuterXml`. `FromXmlString(string)` loads a string and hands the document element to the existing `FromXml`.

I make the element name a required argument. The class has no knowledge of the element names its callers use, and inventing a default would quietly create a new format.

To keep reader and writer from drifting apart, I introduce private constants `FromKey`, `ToKey` and `MapKey`, holding "from", "to" and "map". Both the XML and JSON paths use them. The JSON keys stay exactly the same strings, so nothing stored changes. The constants are private, so no caller's names change. I could have left the literals and added new ones in the writer, but then the names would be spelled four times in one class. The whole point of this work is that reading and writing agree.

`WriteXml` writes every attribute, including empty ones, and maps nulls to "". That matches `ToJson`, which always emits all three keys with nulls written as "". It also means `FromXml` reads back empty strings rather than nulls, just as a JSON round trip does. I considered skipping empty attributes to make the XML shorter. `FromXml` would read them back as "" anyway, but existing stored XML probably always carries all three attributes, and I prefer output that looks like what is already stored.

`FromXmlString` follows `FromJson(string)`. A null or empty string returns an empty location. Malformed XML makes `XmlDocument.LoadXml` throw, and I do not catch that, in line with the comment on the JSON string overload. After a successful `LoadXml`, `DocumentElement` is not null, so `FromXml` always gets a real element. The new writers add no argument checks of their own. A null element or document fails with the framework's own exception, which is no different from how the JSON string path treats bad input.

A worked example: take `new LocationData("intro", null, "_default")`. Today the only way to get XML is to build an element by hand. With the new lines, `ToXmlString("location")` gives `<location from="intro" to="" map="_default" />`. Passing that to `FromXmlString` gives StartPoint "intro", EndPoint "" and MapName "_default". `UseDefaultMap` is true, and `IsRange` is false because EndPoint is empty. A second example: `FromXmlString("<loc map=\"m2\" />")` yields "", "" and "m2". `IsEmpty` is true because both points are empty, and `UseCurrentMap` is false.

Nothing existing changes behaviour. `FromXml` still returns the same values, and its comment about missing attributes and a null element still holds. `ToJson`, `ToJsonString` and both `FromJson` overloads produce and accept exactly what they did, because the constants carry the same text. `Clone`, the properties and `ResolveLocation` are untouched. The header comment changes to say that both formats use the same from/to/map names, which is now literally true in the code.

One thing I leave alone for now: the persistence code that writes attributes by hand could later call `WriteXml` instead. That belongs in that file, not here, and its output would be the same, so no stored data is affected either way.

Tests should pin down the round trips. `FromXmlString(ToXmlString(name))` should return equal StartPoint, EndPoint and MapName for ordinary values, with nulls coming back as "". Empty and null inputs to `FromXmlString` should give an empty location, and malformed XML should throw. `ToXml` should return an element with the requested name, carry all three attributes even when they are empty, and not be appended to the document. Finally, JSON output should stay byte for byte identical, for example `{"from":"a","to":"b","map":""}` for `new LocationData("a", "b")`.

@@ -1,6 +1,7 @@
 /*
  * Describes a jump target as a start point, an optional end point and a map name, and converts it
- * to and from XML and JSON. An empty map name means the current map, and "_default" means the
+ * to and from XML and JSON, using the same from/to/map names in both formats, with nulls written as
+ * empty strings. An empty map name means the current map, and "_default" means the
  * collection's default map.
  */
 using System;
@@ -15,6 +16,11 @@
 		public virtual string StartPoint { get; set; }
 		public virtual string EndPoint { get; set; }
 		public virtual string MapName { get; set; }
+
+		// Attribute and property names shared by the XML and JSON forms, so reading and writing agree.
+		private const string FromKey = "from";
+		private const string ToKey = "to";
+		private const string MapKey = "map";
 
 		public LocationData(string startPoint = "", string endPoint = "", string mapName = "")
 		{
@@ -65,8 +71,17 @@
 		{
 			// Missing attributes become empty strings; a null element throws inside the try block
 			// and yields an empty location.
-			try { return new LocationData(value.GetAttribute("from"), value.GetAttribute("to"), value.GetAttribute("map")); }
+			try { return new LocationData(value.GetAttribute(FromKey), value.GetAttribute(ToKey), value.GetAttribute(MapKey)); }
 			catch { return new LocationData(); }
+		}
+
+		public static LocationData FromXmlString(string xml)
+		{
+			if (String.IsNullOrEmpty(xml)) { return new LocationData(); }
+			// Malformed XML makes LoadXml throw, and it is not caught here, as with FromJson(string).
+			var doc = new XmlDocument();
+			doc.LoadXml(xml);
+			return FromXml(doc.DocumentElement);
 		}
 
 		public virtual object Clone() { return new LocationData(StartPoint, EndPoint, MapName); }
@@ -76,20 +91,44 @@
 			// Nulls are written as "", so a round trip gives empty strings rather than nulls.
 			return new JObject
 			{
-				["from"] = StartPoint ?? "",
-				["to"] = EndPoint ?? "",
-				["map"] = MapName ?? ""
+				[FromKey] = StartPoint ?? "",
+				[ToKey] = EndPoint ?? "",
+				[MapKey] = MapName ?? ""
 			};
 		}
 		public virtual string ToJsonString(Newtonsoft.Json.Formatting formatting = Newtonsoft.Json.Formatting.None) { return ToJson().ToString(formatting); }
+
+		public virtual void WriteXml(XmlElement element)
+		{
+			// Every attribute is written and nulls become "", so FromXml reads back the same strings
+			// that a JSON round trip would give.
+			element.SetAttribute(FromKey, StartPoint ?? "");
+			element.SetAttribute(ToKey, EndPoint ?? "");
+			element.SetAttribute(MapKey, MapName ?? "");
+		}
+
+		public virtual XmlElement ToXml(XmlDocument document, string elementName)
+		{
+			// The element is created in the document but not appended; the caller places it.
+			XmlElement element = document.CreateElement(elementName);
+			WriteXml(element);
+			return element;
+		}
+
+		public virtual string ToXmlString(string elementName)
+		{
+			var doc = new XmlDocument();
+			doc.AppendChild(ToXml(doc, elementName));
+			return doc.OuterXml;
+		}
 
 		public static LocationData FromJson(JObject obj)
 		{
 			if (obj == null) { return new LocationData(); }
 			return new LocationData(
-				obj.Value<string>("from") ?? "",
-				obj.Value<string>("to") ?? "",
-				obj.Value<string>("map") ?? ""
+				obj.Value<string>(FromKey) ?? "",
+				obj.Value<string>(ToKey) ?? "",
+				obj.Value<string>(MapKey) ?? ""
 			);
 		}
 		public static LocationData FromJson(string json)
